When a URI, base URI or path is rejected, the error says only that it is not valid, so whoever reads it cannot tell which string was wrong. The message should also show the rejected value, kept to a reasonable length when the input is very long.

The three string checks for the base URI, the URI and the path each throw an ArgumentException with a fixed sentence and the parameter name. The offending string is in scope at the moment of the throw, yet it is dropped. APEngine runs all three checks and APDestination runs the path check, so a program that handles many documents gets the same sentence for every bad input and has to work out elsewhere which one failed.

I append the value to the existing sentence instead of rewording it. The exception type and the parameter name stay as they are, and the message still begins with the same text, which helps any code that looks at its start. Code that compares the whole message for equality would notice the difference, and that is inherent in the request. The wording for the value is the same in all three places, so it belongs in one private helper and not in three copies of the same concatenation.

Length is the case that needs care. A caller can easily pass document content where a path or URI is expected, and echoing all of it would bury the message. I cut the value to its first 100 characters and add three dots; a string of exactly 100 characters is shown whole. The helper reads the length without a null test, which is safe because the null test precedes each content check.

Suppose the path check rejects "out|put.pdf". Today the message is "Specified path is not valid."; with the change it continues with Rejected value: "out|put.pdf". If a 5000-character string fails the URI check, today's message gives no hint of it, while the new one shows its first 100 characters and the dots. Tests should pin the value in all three messages, the unchanged parameter names, and the boundary at 100 and 101 characters.

@@ -109,8 +109,8 @@
             // The null test comes first, so IsValidUri is only reached with a non-null string.
             if (!CommonUtilities.IsValidUri(baseURI))
             {
-                throw new ArgumentException("Specified uri is not valid path or URI.",
-                    "baseURI");
+                throw new ArgumentException("Specified uri is not valid path or URI." +
+                    DescribeRejectedValue(baseURI), "baseURI");
             }
         }
 
@@ -122,8 +122,8 @@
             }
             if (!CommonUtilities.IsValidUri(uri))
             {
-                throw new ArgumentException("Specified uri is not valid path or URI.",
-                    "uri");
+                throw new ArgumentException("Specified uri is not valid path or URI." +
+                    DescribeRejectedValue(uri), "uri");
             }
         }
 
@@ -135,8 +135,21 @@
             }
             if (!CommonUtilities.IsValidPath(path))
             {
-                throw new ArgumentException("Specified path is not valid.", "path");
-            }
+                throw new ArgumentException("Specified path is not valid." +
+                    DescribeRejectedValue(path), "path");
+            }
+        }
+
+        // Quotes a rejected, non-null string for an error message. Long text, such as document
+        // content passed by mistake in place of a path, is cut to its first 100 characters.
+        private static string DescribeRejectedValue(string value)
+        {
+            const int maxLength = 100;
+            if (value.Length > maxLength)
+            {
+                value = value.Substring(0, maxLength) + "...";
+            }
+            return " Rejected value: \"" + value + "\".";
         }
 
         public static void ValidateSourceFormat(APSourceFormat format)
